An imported document's description always starts as the local file's name, so a file with a generated or temporary name gets a meaningless description and a meaningless suggested name in the Save As form. Callers should be able to supply their own starting description, with the file name remaining the default.

The local document record gets its description from Path.GetFileNameWithoutExtension(fi.Name), with no other source. That value matters twice: it sits on the record stored under "weldaVo.PreImport.DocProf", and it is added to the context items as "weldaVo.Save.FileName". A caller that knows a better title can only get it in by renaming the file on disk first.

I want an optional string property on the command, next to ReferenceDocument and SwitchServer, since that is how callers already configure an import. Having callers put their own "weldaVo.Save.FileName" item in place is less attractive: the command adds that item itself from the description, and the record would still carry the file name. Choosing the value where the description is assigned covers both uses at once. The class is exposed to COM only through its interfaces, so the new property serves managed callers; I leave the interfaces alone because extending them could disturb existing implementers.

With C:\temp\tmp4F2A.docx, the description is "tmp4F2A" today and stays so when nothing is supplied. If the caller supplies "Quarterly report v1.2", the record and the suggested name both become "Quarterly report v1.2". The supplied text must not go through the extension stripping, which would cut it to "Quarterly report v1". A null, empty or whitespace-only value falls back to the file name, and surrounding spaces are trimmed. WFileSaveCmd creates this command and calls Execute; as it does not know the new property, it keeps the file name default.

Two comments describe the description as always being the file name, so they need correcting too. Tests should pin the default, the blank fallback, the trimming and a title containing a dot. It still has to be checked how the later profile merge treats the description when a reference document is used, and whether the form accepts characters that are not valid in file names.

@@ -94,6 +94,12 @@
         /// </summary>
         public IWDocument ReferenceDocument { get; set; }
 
+        /// <summary>
+        /// Optional starting description for the local document record, also suggested as the name
+        /// in the Save As form. When null or blank, the file name without its extension is used.
+        /// </summary>
+        public string InitialDescription { get; set; }
+
         public bool SwitchServer { get; set; }
 
         /// <summary>
@@ -627,7 +633,7 @@
             }
 
             // For "report.docx" the extension is stored as "docx" and, below, the description as
-            // "report".
+            // "report", unless the caller supplied an InitialDescription.
             var virtualWDoc = new WDocument { FilePath = FileFullName, DocExtension = Path.GetExtension(FileFullName)?.TrimStart(new char[] { '.' }) };
             VirtualDocument = virtualWDoc;
 
@@ -637,7 +643,11 @@
             //set CreateDate and ModifiedDate on the local document
             virtualWDoc.SetAttributeByID(WSProfileAttributeID.iwAttrCreationDate, fi.CreationTimeUtc);
             virtualWDoc.SetAttributeByID(WSProfileAttributeID.iwAttrModifyDate, fi.LastWriteTimeUtc);
-            virtualWDoc.Description = Path.GetFileNameWithoutExtension(fi.Name);
+            // A supplied description is taken as a title, so a dot in it is not treated as the
+            // start of an extension.
+            virtualWDoc.Description = string.IsNullOrWhiteSpace(InitialDescription)
+                ? Path.GetFileNameWithoutExtension(fi.Name)
+                : InitialDescription.Trim();
             ContextItems.Add("weldaVo.PreImport.DocProf", VirtualDocument);
         }
 
@@ -700,8 +710,8 @@
         /// </summary>
         private void AddFileName2CI()
         {
-            // The description is the file name without its extension, set in
-            // SetLocalDocumentFileInfo.
+            // The description is the caller's InitialDescription or, by default, the file name
+            // without its extension, set in SetLocalDocumentFileInfo.
             ContextItems.Add("weldaVo.Save.FileName", VirtualDocument?.Description);
         }
 
